The paths for the release notes and the quick start guide always point at a single PDF each, whatever language the user runs the application in. An installation that ships translated documents should open the one matching the user's UI language, for example QuickStartGuide.de.pdf or QuickStartGuide.de-AT.pdf beside the executable. Where no translation is installed, the paths must stay exactly as they are today.

Configure sets AppManualPath and QuickStartPath by joining the application's base directory with a literal file name. Nothing about the user enters into it, so a translated guide placed next to the plain one is never picked up. The need is small: the same two settings should prefer a file for the current UI language if there is one, and otherwise hold what they hold now.

I put the lookup in one private helper, GetDocumentPath, because both settings need the same rule. It takes the plain file name and tries a variant with the culture name in front of the extension, starting at CultureInfo.CurrentUICulture and moving up through Parent. The most specific translation therefore wins, and a general German file also serves an Austrian user. I use the UI culture rather than CurrentCulture because the latter governs number and date formats, which many people set differently from their display language. The neighbouring OperatingInstructionsAddress also carries a fixed language, lang=DE, but I leave it alone: which languages that site accepts would have to be checked first, whereas a local file can simply be tested for existence.

Take a base directory of C:\App\ and a UI culture of de-AT, with QuickStartGuide.pdf and QuickStartGuide.de.pdf both installed. Today QuickStartPath is C:\App\QuickStartGuide.pdf. With the helper, QuickStartGuide.de-AT.pdf is tried and not found, then QuickStartGuide.de.pdf is found, so the setting becomes C:\App\QuickStartGuide.de.pdf. With en-US and the same files, neither the en-US nor the en variant exists, and the result is C:\App\QuickStartGuide.pdf, as before.

The walk needs a definite end. The invariant culture has an empty name and is its own parent, so the loop stops on the empty name; otherwise it would never finish. It also means that running under the invariant culture goes straight to the plain path. That fallback is returned without checking that the file exists, which matches the present behaviour: a missing document still yields a path, and whoever opens it deals with the absence. Each document is resolved separately, so a translated guide can sit beside untranslated release notes. The language is read when Configure runs, so a UI culture switched afterwards has no effect on the stored paths; whether the program sets its culture before that point still has to be checked.

The header comment should say that these two paths now vary, since it otherwise describes fixed values. A test should place files in the base directory, set CurrentUICulture, and pin down four cases: an exact culture match beats the language-only file, the language-only file is used when the exact one is absent, no translation gives the plain path, and the invariant culture gives the plain path too. It should restore the culture and remove its files afterwards.

@@ -3,9 +3,11 @@
  * with seeding flags, SQLite storage, document paths under the install and data folders, and a
  * local web service address. SetApplicationVersion stamps the object with the version that
  * GetVersion reads from VersionInfo.xml beside the executable. IsAvailable reports false and
- * Priority is 110.
+ * Priority is 110. The values do not depend on the user's language, except that the release notes
+ * and quick start paths prefer a translated file when one is installed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using LanriRen.QUALARO.Shared.Settings;
 
@@ -43,8 +45,8 @@
             settings.ConnectionString = @"Data Source={CommonAppDataPath}\GalraVia\Database\GalraVia.db";
             settings.OperatingInstructionsAddress =
                 "http://www.hydraulics-vendor.example/portal/literature?lang=DE";
-            settings.AppManualPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GalraVia Release Notes.pdf");
-            settings.QuickStartPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuickStartGuide.pdf");
+            settings.AppManualPath = GetDocumentPath("GalraVia Release Notes.pdf");
+            settings.QuickStartPath = GetDocumentPath("QuickStartGuide.pdf");
             settings.AppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"GalraVia\").ToString();
             settings.CommonAppPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),"GalraVia\\");
             settings.AppSettingsFileName = "settings.xml";
@@ -52,6 +54,31 @@
 
 
             settings.WebserviceURL = "http://localhost/GalraVia/api/propxdng/";
+        }
+
+        /// <summary>
+        /// Path of a document beside the executable. A translation named after the UI culture, such
+        /// as QuickStartGuide.de-AT.pdf or QuickStartGuide.de.pdf, is preferred when it exists.
+        /// Otherwise the plain path is returned, whether or not that file exists.
+        /// </summary>
+        private static string GetDocumentPath(string fileName)
+        {
+            var directory = AppDomain.CurrentDomain.BaseDirectory;
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+
+            // Goes from the specific culture to its parents; the invariant culture, whose name is
+            // empty, ends the search.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var translated = Path.Combine(directory, name + "." + culture.Name + extension);
+                if (File.Exists(translated))
+                {
+                    return translated;
+                }
+            }
+
+            return Path.Combine(directory, fileName);
         }
 
         /// <summary>
